An organization employee log entry says what happened only through a bare number. The meaning, 1 for add and 2 for modify, exists solely in a malformed comment, so anyone who writes or reads an entry has to know the codes by heart, and the code is easily swapped with the neighbouring editor argument. We want to record an addition, a modification, or a later modification of the same employee and organization without supplying the code, and to ask an entry which kind it is. Stored values, the existing constructor and acceptance of other codes must stay as they are.

The log exists to say what was done to an employee in an organization, and that fact sits in one integer, operateType. Its meaning is written down in a single place, the comment above the OperateType property, which reads "1 add 2 modify". Nothing that the compiler sees carries those two words, so each piece of code that creates or interprets an entry has to repeat the literal 1 or 2.

The comment is not even a proper documentation comment. It opens with a slash-star block and contains "/summary>" and "/value>" where tags should be, so an editor's tooltip will probably show nothing useful. A developer who types OperateType sees an int and has to open the source to learn which numbers count.

The public constructor makes this worse. It takes lid, organiazationLid, employeeLid, operateType and editor in a row, all of them int, followed by the edit time. The compiler cannot notice when two of them are exchanged, and operateType sits directly beside editor. The field's own comment admits that the value is unchecked and that nothing limits it to the noted codes.

Take a concrete slip. Someone wants to record that editor 12 adds employee 7 to organization 3, and writes the constructor call with 0, 3, 7, 12, 1 and a time. The parameter operateType receives 12 and editor receives 1. It compiles, and the entry claims an operation that has no meaning, done by the wrong person. For an audit record that is the worst sort of mistake, because the row still looks plausible.

So I want two things: names for the codes, and ways to build an entry in which the code is not an argument at all. With CreateAddEntry the same intent is written as 0, 3, 7, 12 and the time. There is only one number after the employee, it is the editor, and the method itself passes OperateTypeAdd, which is 1. The slip above cannot be made, because there is no operation argument left to exchange.

For the names I choose integer constants over an enum. An enum reads well, but the column, the field and the property are all int, and changing the property's type would break any code that assigns or compares a number. Keeping the property as int beside an enum would force a cast at each use. Constants of type int fit the existing property directly, so a comparison with OperateTypeModify works as it stands. Their values are what the table stores, so I note on each one that it must not change.

For building entries I prefer static methods to another constructor overload. A constructor without operateType would be four ints and a time, and its signature could not say whether it means add or modify. There is also the mapping library to consider: it probably picks a constructor when it turns a row into an object, and I would rather not give it a second public candidate. The static methods call the existing constructor, so an entry built through them is set up exactly as one built by hand.

A modification usually concerns an employee and organization for which an entry is already at hand. Reading organiazationLid and employeeLid from that entry only to pass them back is one more chance to exchange two ints. CreateFollowUp on the entry takes the new lid, the editor and the time, and supplies the rest itself. If the existing entry has organization 3, employee 7 and code 1, calling it with 0, 15 and a later time gives a new entry with organization 3, employee 7, code 2 and editor 15. The existing entry keeps its code 1 and its own editor.

On the reading side I add IsAddEntry, IsModifyEntry and HasKnownOperateType beside the property. They compute from operateType each time and hold no state of their own. That matters because the setter can change the code after construction: an entry with code 1 answers true to IsAddEntry, and once the property is set to 2 it answers false there and true to IsModifyEntry. It also means that the serializable class gains no instance field and the table mapping no new column.

The tempting stricter step is to reject any code other than 1 or 2 in the constructor or the setter. I decide against it. OrganizationEmployeeLogPersister brokers this class and its interface offers Retrieve by lid, so stored rows come back as these objects. If some old row holds a 0 or a 3, a check would probably turn reading that row into an exception. A log should still be readable when one of its entries is odd.

HasKnownOperateType is there for that case. For code 3, both IsAddEntry and IsModifyEntry are false and so is HasKnownOperateType, so a caller can tell such an entry apart and does not have to treat everything that is not an addition as a modification. The same holds for 0 and for negative numbers, since the comparisons are plain equality. CreateFollowUp also works on such an entry, because it takes only the organization and the employee from it and always writes the modify code.

Several comments have to move along with this. The one on the field should keep saying that the value is unchecked, which remains true of the constructor and the setter, while pointing to the names and to the methods that write only known codes. The property gets a real summary that lists both codes. The constructor gets a short remark that steers new entries to the Create methods, and the header explains the same in general terms. I keep the spelling organiazationLid everywhere, since the property of that name is public and a second spelling would only confuse.

Existing callers should notice nothing. The constructor signature stays, the OperateType getter and setter keep their bodies, and everything else is additional. Code that passes a literal 1 or 2 goes on producing the same entry and can move to the new methods whenever someone touches it.

A test should pin the constants to 1 and 2 literally, because stored rows depend on them. It should build one entry of each kind and check every property, with different numbers for lid, organization, employee and editor so that an exchange would show. It should check that a follow-up leaves its source untouched and writes 2 whether the source holds 1, 2 or 3. Finally it should set the property to 3 and expect the value to be kept while all three questions answer false.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the OrganizationEmployeeLog table onto an object through Gentle attributes. The
  * row records an organization lid, an employee lid and an operation type code, together with the
- * editor and edit time. This entity derives from IntKeyEntity and has no version column. Its key
+ * editor and edit time. The known codes are named by the OperateType constants, and new entries
+ * are best built with CreateAddEntry, CreateModifyEntry or CreateFollowUp, which set the code
+ * themselves. This entity derives from IntKeyEntity and has no version column. Its key
  * is therefore lid alone under every setting, and the key can be moved with Copy or
  * SetNewPrimaryKey.
  */
@@ -20,6 +22,19 @@
 	[TableName("OrganizationEmployeeLog")]
 	public class OrganizationEmployeeLog : IntKeyEntity
 	{
+		#region Operation Types
+		/// <summary>
+		/// OperateType code of an entry that records an employee being added to an organization.
+		/// The value is stored in the table and must not change.
+		/// </summary>
+		public const int OperateTypeAdd = 1;
+
+		/// <summary>
+		/// OperateType code of an entry that records a modification of an employee in an organization.
+		/// The value is stored in the table and must not change.
+		/// </summary>
+		public const int OperateTypeModify = 2;
+		#endregion
 		#region Private Members
 
 		[TableColumn("Lid", NotNull = true), PrimaryKey]
@@ -36,8 +51,9 @@
 		protected int          employeeLid;
 
 		/// <summary>
-		/// Stored as an unchecked int; nothing in this class limits it to the values noted on the
-		/// property.
+		/// Stored as an unchecked int. OperateTypeAdd and OperateTypeModify name the known codes, and
+		/// the Create methods write only those, but the public constructor and the property setter
+		/// take any value.
 		/// </summary>
 		[TableColumn("OperateType", NotNull = true)]
 		protected int          operateType;
@@ -49,6 +65,11 @@
 		protected System.DateTime editTime;
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Builds an entry from the value of every column. The operation type is taken unchecked.
+		/// Prefer the Create methods for a new entry, since they choose the code and leave no way to
+		/// swap it with the editor.
+		/// </summary>
 		public OrganizationEmployeeLog(int lid, int organiazationLid, int employeeLid, int operateType, int editor, System.DateTime editTime)
 			:base(true)
 		{
@@ -67,6 +88,25 @@
 		}
 		#endregion
 
+		#region Factory Methods
+		/// <summary>
+		/// Builds the entry that records an employee being added to an organization.
+		/// </summary>
+		public static OrganizationEmployeeLog CreateAddEntry(int lid, int organiazationLid, int employeeLid, int editor, System.DateTime editTime)
+		{
+			return new OrganizationEmployeeLog(lid, organiazationLid, employeeLid, OperateTypeAdd, editor, editTime);
+		}
+
+		/// <summary>
+		/// Builds the entry that records a modification of an employee in an organization. When an
+		/// earlier entry for the same pair is at hand, CreateFollowUp is shorter.
+		/// </summary>
+		public static OrganizationEmployeeLog CreateModifyEntry(int lid, int organiazationLid, int employeeLid, int editor, System.DateTime editTime)
+		{
+			return new OrganizationEmployeeLog(lid, organiazationLid, employeeLid, OperateTypeModify, editor, editTime);
+		}
+		#endregion
+
 		public int          Lid                 { get { return lid; } }
 		public int          OrganiazationLid
 		{
@@ -80,15 +120,40 @@
 			set { employeeLid = value; }
 		}
 
-		/** 
-		 * /summary>
-		 * /  1 add 2 modify 
-		 * /value>System.Int32</value>
-		 */
+		/// <summary>
+		/// What the entry records: OperateTypeAdd (1) or OperateTypeModify (2). Any other value is
+		/// accepted and kept, and HasKnownOperateType tells it apart.
+		/// </summary>
+		/// <value>System.Int32</value>
 		public int          OperateType
 		{
 			get { return operateType; }
 			set { operateType = value; }
+		}
+
+		/// <summary>
+		/// True when the entry records an employee being added to an organization.
+		/// </summary>
+		public bool         IsAddEntry
+		{
+			get { return operateType == OperateTypeAdd; }
+		}
+
+		/// <summary>
+		/// True when the entry records a modification of an employee in an organization.
+		/// </summary>
+		public bool         IsModifyEntry
+		{
+			get { return operateType == OperateTypeModify; }
+		}
+
+		/// <summary>
+		/// False when the code is neither add nor modify. Such an entry answers false to both
+		/// IsAddEntry and IsModifyEntry, so "not an addition" does not imply a modification.
+		/// </summary>
+		public bool         HasKnownOperateType
+		{
+			get { return IsAddEntry || IsModifyEntry; }
 		}
 
 		/** 
@@ -129,6 +194,15 @@
 		}
 
 		/// <summary>
+		/// Builds a new modify entry for the same organization and employee as this one. Unlike Copy,
+		/// it does not carry over the operation type, editor or edit time. This entry stays as it is.
+		/// </summary>
+		public OrganizationEmployeeLog CreateFollowUp(int lid, int editor, System.DateTime editTime)
+		{
+			return CreateModifyEntry(lid, organiazationLid, employeeLid, editor, editTime);
+		}
+
+		/// <summary>
 		/// Rekeys this object in place and clears IsPersisted, unlike Copy, which leaves the
 		/// original untouched.
 		/// </summary>
